Filling or recomputing a sparse matrix throws away its current contents before the replacement exists. A matrix therefore cannot be an operand of its own sum or product, a fill callback cannot read the values it is replacing, and any failure partway loses the old data. We want every fill and every computed result to take effect only once it is complete. Until then, callbacks and operands see the previous contents, including the previous dimensions, and a failure leaves the matrix as it was. Holding old and new data together during the operation is acceptable.

The weakness is one of ordering. Each of the five fill methods and each of the four computing methods calls Clear on the target first and only then produces the new data. Clear is thorough: it nulls the cached native pointers, including nativeValues, sets columnCount and rowCount to 0 and resets isQRprepared. Anything that still needs the old contents after that point finds nothing.

SetSum shows it most plainly. The dimension check runs while the operands are intact, then Clear runs, and only in the d_add call is inMat1.MKLHandle read. If inMat1 is the target itself, that handle has just been destroyed and reset, so MKL receives IntPtr.Zero. Accumulating into a matrix is a natural thing to want from a method of the form scale * A + B, and nothing in the signature warns against it.

Take a holding the rows (1, 0) and (0, 2), and b holding (1, 1) and (0, 1). Today a.SetSum(3.0, a, false, b, ...) passes the dimension check, since both are 2 by 2, clears a, and hands d_add a zero handle. CheckStatus probably throws on the status that comes back, and a is left with zero rows and columns. When the sum is computed before a is touched, the same call gives (4, 1) and (0, 7).

SetProduct, SetSymmetricSquare and SetSymmetricProduct have the same order: Clear, then a native call that reads the operand handles. Repeated squaring, which is p.SetProduct(p, false, p, false), fails for exactly the same reason. For these four the smallest cure is to move Clear below the native call, but that still leaves the export step, SetNativeDataFromHandle, running on a target that is already emptied.

The fills suffer differently. FillRows, FillCoefficients and FillCSRDirect take a callback, and the target is cleared before the callback has a chance to run. A caller who wants to rescale rows of an existing matrix would naturally read it inside the callback, but by then its pointers are null. The counts are also overwritten at the start. So a matrix that was 5 by 5 and is being refilled as 3 by 3 already claims three rows while it has no data behind them.

That half-state also outlives a failure. If the callback throws partway through that refill, the target keeps the counts 3 and 3, and its native pointers are still null. Keeping the old contents is the better outcome: the same exception reaches the caller, and the matrix is still the 5 by 5 one it was. FillCSR already cares about this, because its comment says a rejected call leaves the current matrix intact, but that promise covers only the two length checks and not the creation of the MKL handle.

The approach I settle on is to build in a separate blank SparseMatrix and move its fields across at the end. The existing fill bodies already write to this.columnCount, this.columnIndexes and so on, so they can run unchanged as private Build methods on that blank instance. The public methods keep their signatures and become a single call that passes the build step to a shared helper, ReplaceContents.

I consider collecting the new lists in local variables inside each fill instead. That means renaming every field use in five bodies and repeating the release of half-built aligned lists on each failure path. A second SparseMatrix already knows how to release itself through Dispose, so a using block around it covers lists and handle together, whichever step throws.

The move itself needs care about ownership. TakeContentsFrom clears the target, copies counts, enums, lists, handle, pointers and the QR flag, and then sets the source's handle and three lists to null. Without that last part the using block would destroy a handle the target now owns. The cached pointers can be copied as they are, because they point at storage that travels with the lists or the handle and does not itself move.

For the computing methods a second helper, ReplaceWithHandle, puts the MKL result into a blank matrix with the requested enums, exports its pointers and then moves it over. If the export fails, the blank matrix is disposed and destroys the result handle, so nothing leaks and the target is not touched. The enum values stay what they are now: SetSum records what the caller passes, SetProduct records general, full and non-unit, and the two symmetric methods record symmetric, full and non-unit.

There are two visible consequences besides the intended gains. A callback that asks the matrix being filled for RowCount or ColumnCount now gets the previous size instead of the size passed to the fill. The page rank code creates a fresh matrix and passes n directly to FillRows, so I expect no trouble there, though its callback is still worth checking. The other consequence is peak memory, because the old contents live until the new ones are ready. A caller for whom that matters can call Clear first, which releases the old contents before the new ones are built.

Callers that fill a new matrix see no difference in results. The algebra tests call FillCSR on a freshly constructed matrix, with 2 columns and 3 rows, and for them the move replaces blank fields with the same lists and a handle built the same way. Argument checks also keep their place: FillCSR still tests both list lengths first, and SetSum and SetProduct still compare dimensions before any native work.

The comments need to follow. The one at the top of the file says Clear runs at the start of each fill or computation, and the summary on Clear says its reset lets every fill start from a blank state. Both become false, since Clear now runs as part of the move. The top comment is also the right place to say that a matrix may be an operand of its own result.

Tests should pin down three things. The first is the in-place sum above, checked entry by entry, plus an in-place product. The second is a FillRows whose callback reads the target through the indexer and writes doubled values, which must give exactly twice the old entries. The third is a callback that throws on a later row, after which dimensions and entries must equal those from before the call. Running the last one on a matrix produced by SetProduct as well as on one produced by FillCSR covers both kinds of storage.

@@ -5,9 +5,11 @@
  * an MKL handle over those lists and caches raw pointers into them. The sum, product and
  * handle-copy paths instead let MKL create the matrix, and SetNativeDataFromHandle caches pointers
  * exported from that handle, leaving the lists null. The indexer, row and column copies, norms and
- * searches all read through those cached pointers, so one of these paths must run first; Clear,
- * run at the start of each fill or computation and by Dispose, drops handle, lists and pointers
- * together.
+ * searches all read through those cached pointers, so one of these paths must run first. Each fill
+ * or computation builds its data in a separate matrix and moves it here only once it is complete.
+ * Until then this matrix keeps its previous contents, so fill callbacks may read it, it may be an
+ * operand of its own sum or product, and a failure leaves it as it was. Clear, run by that move and
+ * by Dispose, drops handle, lists and pointers together.
  */
 using System;
 using System.Collections.Generic;
@@ -279,7 +281,8 @@
     /// <summary>
     /// The handle is destroyed before the lists it was built over are released. When inDisposing is
     /// false, as on the finalizer path, the lists are dropped without being released. Counts,
-    /// pointers and the QR flag are reset so every fill starts from a blank state.
+    /// pointers and the QR flag are reset too, which leaves a blank matrix ready to take over new
+    /// contents.
     /// </summary>
     protected unsafe void Clear(bool inDisposing)
     {
@@ -307,6 +310,72 @@
     }
 
     /// <summary>
+    /// Runs inBuild on a separate blank matrix, then moves the finished contents here. While
+    /// inBuild runs, this matrix keeps and reports its previous contents, so both sets of data are
+    /// held at once. If inBuild throws, the partly built matrix is disposed and this one is left
+    /// as it was.
+    /// </summary>
+    private void ReplaceContents(Action<SparseMatrix> inBuild)
+    {
+      using (SparseMatrix aNewMatrix = new SparseMatrix())
+      {
+        inBuild(aNewMatrix);
+        TakeContentsFrom(aNewMatrix);
+      }
+    }
+
+    /// <summary>
+    /// Replaces the contents with a matrix created by MKL, whose data lives only inside inHandle.
+    /// This method takes ownership of the handle: it is destroyed if its arrays cannot be
+    /// exported.
+    /// </summary>
+    private void ReplaceWithHandle(
+      IntPtr inHandle,
+      SparseType inSparseType,
+      SparseFillMode inFillMode,
+      SparseDiagonalMode inDiagonalMode)
+    {
+      ReplaceContents(aNewMatrix =>
+      {
+        aNewMatrix.matrixHandle = inHandle;
+        aNewMatrix.sparseType = inSparseType;
+        aNewMatrix.fillMode = inFillMode;
+        aNewMatrix.diagonalMode = inDiagonalMode;
+        aNewMatrix.SetNativeDataFromHandle();
+      });
+    }
+
+    /// <summary>
+    /// Clears this matrix and moves every part of inSource into it. The native pointers stay valid
+    /// because the lists or the handle they point into move along with them.
+    /// </summary>
+    private unsafe void TakeContentsFrom(SparseMatrix inSource)
+    {
+      Clear();
+
+      this.rowCount = inSource.rowCount;
+      this.columnCount = inSource.columnCount;
+      this.sparseType = inSource.sparseType;
+      this.fillMode = inSource.fillMode;
+      this.diagonalMode = inSource.diagonalMode;
+      this.columnIndexes = inSource.columnIndexes;
+      this.rowStartEnds = inSource.rowStartEnds;
+      this.coefficients = inSource.coefficients;
+      this.matrixHandle = inSource.matrixHandle;
+      this.nativeColumnIndexes = inSource.nativeColumnIndexes;
+      this.nativeRowStarts = inSource.nativeRowStarts;
+      this.nativeRowEnds = inSource.nativeRowEnds;
+      this.nativeValues = inSource.nativeValues;
+      this.isQRprepared = inSource.isQRprepared;
+
+      // The source no longer owns the handle and the lists, so disposing it must not release them.
+      inSource.matrixHandle = IntPtr.Zero;
+      inSource.columnIndexes = null;
+      inSource.rowStartEnds = null;
+      inSource.coefficients = null;
+    }
+
+    /// <summary>
     /// Copies caller-supplied zero-based CSR arrays; inStartEndValueIndexes holds inRowCount + 1
     /// offsets, and row i spans [offset i, offset i+1) of the other two lists. Only the list
     /// lengths are checked here, not the column ranges or the order of the offsets.
@@ -326,10 +395,26 @@
       if (inStartEndValueIndexes.Count != inRowCount + 1)
         throw new ArgumentException("There must be (inRowCount + 1) values in inStartEndValueIndexes.", "inStartEndValueIndexes");
 
-      // Clear runs only after both checks pass, so a rejected call leaves the current matrix
-      // intact.
-      Clear();
-
+      // A rejected call throws above and a failure in BuildCSR only affects the new matrix, so the
+      // current contents stay intact either way.
+      ReplaceContents(aNewMatrix => aNewMatrix.BuildCSR(
+        inColumnCount, inRowCount, inSparseType, inFillMode, inDiagonalMode,
+        inColumnIndexes, inStartEndValueIndexes, inCoefficients));
+    }
+
+    /// <summary>
+    /// Does the work of FillCSR on a blank matrix. The list lengths have already been checked.
+    /// </summary>
+    private void BuildCSR(
+      int inColumnCount,
+      int inRowCount,
+      SparseType inSparseType,
+      SparseFillMode inFillMode,
+      SparseDiagonalMode inDiagonalMode,
+      IList<ColumnIndex> inColumnIndexes,
+      IList<int> inStartEndValueIndexes,
+      IList<double> inCoefficients)
+    {
       this.columnCount = inColumnCount;
       this.rowCount = inRowCount;
       this.sparseType = inSparseType;
@@ -359,8 +444,23 @@
       int inCoefficientCount,
       SetCSRDirectCallback inSetCSRDirectCallback)
     {
-      Clear();
-
+      ReplaceContents(aNewMatrix => aNewMatrix.BuildCSRDirect(
+        inColumnCount, inRowCount, inSparseType, inFillMode, inDiagonalMode,
+        inCoefficientCount, inSetCSRDirectCallback));
+    }
+
+    /// <summary>
+    /// Does the work of FillCSRDirect on a blank matrix, whose buffers the callback writes to.
+    /// </summary>
+    private unsafe void BuildCSRDirect(
+      int inColumnCount,
+      int inRowCount,
+      SparseType inSparseType,
+      SparseFillMode inFillMode,
+      SparseDiagonalMode inDiagonalMode,
+      int inCoefficientCount,
+      SetCSRDirectCallback inSetCSRDirectCallback)
+    {
       this.columnCount = inColumnCount;
       this.rowCount = inRowCount;
       this.sparseType = inSparseType;
@@ -395,8 +495,23 @@
       SparseDiagonalMode inDiagonalMode,
       SetRowCallback inSetRowCallback)
     {
-      Clear();
-
+      ReplaceContents(aNewMatrix => aNewMatrix.BuildRows(
+        inColumnCount, inRowCount, inSparseType, inFillMode, inDiagonalMode,
+        inSetRowCallback));
+    }
+
+    /// <summary>
+    /// Does the work of FillRows on a blank matrix, so the callback may still read the rows of the
+    /// matrix being filled.
+    /// </summary>
+    private void BuildRows(
+      int inColumnCount,
+      int inRowCount,
+      SparseType inSparseType,
+      SparseFillMode inFillMode,
+      SparseDiagonalMode inDiagonalMode,
+      SetRowCallback inSetRowCallback)
+    {
       this.columnCount = inColumnCount;
       this.rowCount = inRowCount;
       this.sparseType = inSparseType;
@@ -445,8 +560,23 @@
       SparseDiagonalMode inDiagonalMode,
       SetCoefficientCallback inSetCoefficientCallback)
     {
-      Clear();
-
+      ReplaceContents(aNewMatrix => aNewMatrix.BuildCoefficients(
+        inColumnCount, inRowCount, inSparseType, inFillMode, inDiagonalMode,
+        inSetCoefficientCallback));
+    }
+
+    /// <summary>
+    /// Does the work of FillCoefficients on a blank matrix, so the callback may still read the
+    /// entries of the matrix being filled.
+    /// </summary>
+    private void BuildCoefficients(
+      int inColumnCount,
+      int inRowCount,
+      SparseType inSparseType,
+      SparseFillMode inFillMode,
+      SparseDiagonalMode inDiagonalMode,
+      SetCoefficientCallback inSetCoefficientCallback)
+    {
       this.columnCount = inColumnCount;
       this.rowCount = inRowCount;
       this.sparseType = inSparseType;
@@ -601,10 +731,16 @@
     /// An all-zero row instead gets its start together with the same placeholder 0.0 at the column
     /// equal to the row index.
     /// </summary>
-    public unsafe void FillDense(Matrix inMat)
-    {
-      Clear();
-
+    public void FillDense(Matrix inMat)
+    {
+      ReplaceContents(aNewMatrix => aNewMatrix.BuildDense(inMat));
+    }
+
+    /// <summary>
+    /// Does the work of FillDense on a blank matrix.
+    /// </summary>
+    private unsafe void BuildDense(Matrix inMat)
+    {
       this.columnCount = inMat.ColumnCount;
       this.rowCount = inMat.RowCount;
       this.sparseType = SparseType.General;
@@ -660,16 +796,10 @@
 
       XK.MKL.SparseBLAS.sparse_operation_t anOperation = inTransposeMatrix1 ? XK.MKL.SparseBLAS.sparse_operation_t.SPARSE_OPERATION_TRANSPOSE : XK.MKL.SparseBLAS.sparse_operation_t.SPARSE_OPERATION_NON_TRANSPOSE;
 
-      Clear();
+      // Either operand may be this matrix, so its handle must survive until the sum exists.
       IntPtr aSumHandle;
       MKLHelper.CheckStatus(XK.MKL.SparseBLAS.d_add(anOperation, inMat1.MKLHandle, inScale1, inMat2.MKLHandle, out aSumHandle));
-      this.matrixHandle = aSumHandle;
-
-      this.sparseType = inSumSparseType;
-      this.fillMode = inSumFillMode;
-      this.diagonalMode = inSumDiagonalMode;
-
-      SetNativeDataFromHandle();
+      ReplaceWithHandle(aSumHandle, inSumSparseType, inSumFillMode, inSumDiagonalMode);
     }
 
     /// <summary>
@@ -689,16 +819,11 @@
       XK.MKL.SparseBLAS.sparse_operation_t anOperation1 = inTransposeMatrix1 ? XK.MKL.SparseBLAS.sparse_operation_t.SPARSE_OPERATION_TRANSPOSE : XK.MKL.SparseBLAS.sparse_operation_t.SPARSE_OPERATION_NON_TRANSPOSE;
       XK.MKL.SparseBLAS.sparse_operation_t anOperation2 = inTransposeMatrix2 ? XK.MKL.SparseBLAS.sparse_operation_t.SPARSE_OPERATION_TRANSPOSE : XK.MKL.SparseBLAS.sparse_operation_t.SPARSE_OPERATION_NON_TRANSPOSE;
 
-      Clear();
+      // Either operand may be this matrix, so its handle must survive until the product exists.
       XK.MKL.SparseBLAS.sparse_request_t anAnalyzeRequest = XK.MKL.SparseBLAS.sparse_request_t.SPARSE_STAGE_FULL_MULT;
       IntPtr aProductHandle;
       MKLHelper.CheckStatus(XK.MKL.SparseBLAS.sp2m(anOperation1, inMat1.MKLDescriptor, inMat1.MKLHandle, anOperation2, inMat2.MKLDescriptor, inMat2.MKLHandle, anAnalyzeRequest, out aProductHandle));
-      this.matrixHandle = aProductHandle;
-      this.sparseType = SparseType.General;
-      this.fillMode = SparseFillMode.Full;
-      this.diagonalMode = SparseDiagonalMode.NonUnit;
-
-      SetNativeDataFromHandle();
+      ReplaceWithHandle(aProductHandle, SparseType.General, SparseFillMode.Full, SparseDiagonalMode.NonUnit);
     }
 
     /// <summary>
@@ -709,15 +834,10 @@
     {
       XK.MKL.SparseBLAS.sparse_operation_t anOperation = inTransposeFirst ? XK.MKL.SparseBLAS.sparse_operation_t.SPARSE_OPERATION_TRANSPOSE : XK.MKL.SparseBLAS.sparse_operation_t.SPARSE_OPERATION_NON_TRANSPOSE;
 
-      Clear();
+      // inMat may be this matrix, so its handle must survive until the square exists.
       IntPtr aSquareHandle;
       MKLHelper.CheckStatus(XK.MKL.SparseBLAS.syrk(anOperation, inMat.MKLHandle, out aSquareHandle));
-      this.matrixHandle = aSquareHandle;
-      this.sparseType = SparseType.Symmetric;
-      this.fillMode = SparseFillMode.Full;
-      this.diagonalMode = SparseDiagonalMode.NonUnit;
-
-      SetNativeDataFromHandle();
+      ReplaceWithHandle(aSquareHandle, SparseType.Symmetric, SparseFillMode.Full, SparseDiagonalMode.NonUnit);
     }
 
     /// <summary>
@@ -746,15 +866,10 @@
     public void SetSymmetricProduct(SparseMatrix inMat1, bool inTransposeFirst1, SparseMatrix inMat2)
     {
       XK.MKL.SparseBLAS.sparse_operation_t anOperation = inTransposeFirst1 ? XK.MKL.SparseBLAS.sparse_operation_t.SPARSE_OPERATION_TRANSPOSE : XK.MKL.SparseBLAS.sparse_operation_t.SPARSE_OPERATION_NON_TRANSPOSE;
-      Clear();
+      // Either operand may be this matrix, so its handle must survive until the product exists.
       IntPtr aProductHandle;
       MKLHelper.CheckStatus(XK.MKL.SparseBLAS.sypr(anOperation, inMat1.MKLHandle, inMat2.MKLHandle, inMat2.MKLDescriptor, out aProductHandle, XK.MKL.SparseBLAS.sparse_request_t.SPARSE_STAGE_FULL_MULT));
-      this.matrixHandle = aProductHandle;
-      this.sparseType = SparseType.Symmetric;
-      this.fillMode = SparseFillMode.Full;
-      this.diagonalMode = SparseDiagonalMode.NonUnit;
-
-      SetNativeDataFromHandle();
+      ReplaceWithHandle(aProductHandle, SparseType.Symmetric, SparseFillMode.Full, SparseDiagonalMode.NonUnit);
     }
 
     /// <summary>
